Reading a state machine file loses states when a link element is slightly malformed. If a `stateMachineHasStates` element has an `Id` that is not a valid GUID, the whole link is dropped together with the state inside it. If one link element holds more than one state, every state after the first is reported and thrown away.

The link's own `Id` is bookkeeping, and a second state is still a real state of the same machine. In both cases the states should survive the load, and the problem should still be reported. The next save then writes the file back in its proper form.

Two spots in this serializer decide what happens when a link element does not look as expected. Both currently resolve the problem by discarding a state.

The first spot is CreateInstance. It reads the `Id` attribute and tries `new Guid(attrNameId)` inside a try block. A missing `Id` is handled generously: it reports MissingId, invents a fresh Guid and goes on building the link. An `Id` that is present but unreadable, such as `not-a-guid`, lands in the FormatException catch. That reports InvalidPropertyValue and returns null, and TryCreateInstance then passes that null on. The caller is the StateMachine side that walks its children. It probably treats a null as "this serializer did not recognise the element" and skips it. The link is therefore never created, and the State nested inside it is never read.

Take `<stateMachineHasStates Id="not-a-guid"><state .../></stateMachineHasStates>`. Today it produces an InvalidPropertyValue message and no state at all. The inconsistency is what makes this a weakness rather than a policy. An absent Id costs nothing, but a garbled Id costs the whole state, even though the link's Id only matters to monikers that point at the link. Such a moniker could not have resolved in either case.

The second spot is the loop in Read that runs after ReadTargetRolePlayer. ReadTargetRolePlayer reads the first State it finds among the children and breaks out. The loop then lets ReadElements consume what belongs to the link. Any other element is reported with UnexpectedXmlElement and skipped with SerializationUtilities.Skip. A second `<state>` element inside the same link, which a hand merge of two files easily produces, is treated the same way as any stray element.

For `<stateMachineHasStates Id="…"><state name="A"/><state name="B"/></stateMachineHasStates>`, A is loaded and B is reported and gone. The machine the link hangs from is known at that point, and B is a perfectly readable State. Dropping it is data loss, not a necessity.

What I want in both cases is to keep the report and keep the state. For the bad Id, CreateInstance should behave as it does for a missing Id. It reports InvalidPropertyValue exactly as now, with the same property name, type and value, then takes a fresh Guid and builds the link. To keep that readable I move the Guid parsing into a small private helper, TryParseId. It catches the same FormatException and OverflowException the method catches today and returns false instead of throwing. The two error branches of CreateInstance then sit side by side, each assigning `id` and reporting its own message.

The construction of the link itself moves into a private CreateLink helper that takes the partition and the Id. It builds the same two placeholder role assignments and the same Id property assignment as today. The second recovery path needs to build a link the same way, and I would rather not write that array code twice. With the new lines, the `not-a-guid` example yields the InvalidPropertyValue message, a link with a newly generated Id, and the state read as usual by ReadTargetRolePlayer.

For extra states, the trailing loop in Read keeps its shape, and it still reports UnexpectedXmlElement for whatever element it stops on. Before skipping, it now offers the element to a new protected virtual method, ReadAdditionalState. Only when that method declines does the loop call Skip as before.

ReadAdditionalState looks up the StateMachine role player of the current link with DomainRoleInfo.GetRolePlayer. The Read documentation already promises that this role is set before Read is called. It then asks the State serializer's TryCreateInstance whether the reader is on a state. If so, it creates a second link through CreateLink with a fresh Guid and sets both role players with DomainRoleInfo.SetRolePlayer, the way ReadTargetRolePlayer does. It then lets the state's own serializer, looked up by its actual domain class so derived states still work, read the element.

In the A and B example, the new lines give one link to A with the Id from the file and a second link with a new Id to B, plus one UnexpectedXmlElement message pointing at B's start tag.

I considered the alternative the code itself hints at. ReadTargetRolePlayer already has a loop over the children, and I could have made it keep going after the first state instead of breaking. That would mix two jobs in a method whose purpose is to set this link's target. It would also change where the preceding stray elements are reported, and it would still need somewhere to put the extra states. A link has exactly one Element role, so a second state can only live under a second link.

I also ruled out quietly absorbing the extra states without any message. The file really is malformed, and the user should learn that it will be rewritten on save, so the existing report stays. I also did not reuse CreateInstance for the extra link. It reads `Id` from the reader, and when the reader is on a `<state>` element that attribute is the state's Id. Taking it would give the new link the same Id as the state.

There are several edge cases. ReadAdditionalState returns false without moving the reader in three situations: the element passed in is not an ElementLink, the link has no StateMachine yet, or the State serializer does not recognise the element. In all three the loop falls back to skipping, so behaviour for genuinely foreign elements is unchanged. If serializationContext.Result has failed, the State serializer's TryCreateInstance probably returns null, and the loop condition stops anyway.

The state's serializer ends its Read by advancing past the element. I am relying on that, just as ReadTargetRolePlayer already does. That lets the loop continue with the next sibling, so three states in one link become three links. The empty-element branch and the case where no state is found at all still report DanglingRelationship exactly as before. Nothing can be recovered there.

A few behaviours stay as they are. Writing is untouched, so the file is normalised on the next save into its short form, the state elements alone. Monikers still use the Id in "D" form. A moniker in the file that refers to a garbled link Id still does not resolve, and it did not resolve before either. The InvalidPropertyValue report for a bad Id is probably a warning rather than an error. If a particular build treats it as fatal, Read's check of Result.Failed still skips the element as it does now.

Callers see two differences. TryCreateInstance now returns a link for a tag with an unparsable Id instead of null. Reading a link can now add further StateMachineHasStates links to the store beside the one passed in. The class summary should mention this recovery so the next reader is not surprised.

Tests should pin down both paths. A link with `Id="not-a-guid"` and one state should load with one link, a non-empty Id that differs from the text, the state present, and one InvalidPropertyValue message. A link holding two states should load both under the same machine, on two distinct links, with one UnexpectedXmlElement message. A link whose second child is some unknown element should still be reported and skipped. A missing Id should still produce MissingId, and a well-formed file should round-trip unchanged.

@@ -10,6 +10,8 @@
 	/// Serialization routines for the domain relationship StateMachineHasStates. A machine writes
 	/// its states in short form, the state elements alone; this serializer reads and writes the
 	/// full form, a "stateMachineHasStates" element holding the state.
+	/// A malformed link loses no state: an unreadable Id is reported and replaced by a new one, and
+	/// a further state inside the same link is reported and kept under a link of its own.
 	/// </summary>
 	public class StateMachineHasStatesSerializer : DomainRelationshipXmlSerializer
 	{
@@ -86,7 +88,8 @@
 					LanguageSMSerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
 					ReadTargetRolePlayer(serializationContext, element, reader);
 					// Whatever follows the state is not part of the link; each element is
-					// reported and skipped.
+					// reported. A further state is kept under a link of its own, anything else
+					// is skipped.
 					while (!serializationContext.Result.Failed &&
 						   !reader.EOF &&
 						   reader.NodeType == XmlNodeType.Element)
@@ -97,7 +100,10 @@
 							reader.NodeType == XmlNodeType.Element)
 						{
 							LanguageSMSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
-							SerializationUtilities.Skip(reader);
+							if (!this.ReadAdditionalState(serializationContext, element, reader))
+							{
+								SerializationUtilities.Skip(reader);
+							}
 						}
 					}
 				}
@@ -143,6 +149,43 @@
 				LanguageSMSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "StateMachineHasStates");
 			}
 		}
+
+		/// <summary>
+		/// Reads a further State found inside the link after its target. The state is kept under a
+		/// new StateMachineHasStates link to the same StateMachine, so that it is not lost.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">The StateMachineHasStates link being read.</param>
+		/// <param name="reader">Reader on the element that follows the target.</param>
+		/// <returns>True if a State was read; false if the reader is on another element or the link
+		/// has no StateMachine, in which case the reader has not moved.</returns>
+		protected virtual bool ReadAdditionalState(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			ElementLink link = element as ElementLink;
+			if (link == null)
+			{
+				return false;
+			}
+			ModelElement stateMachine = DomainRoleInfo.GetRolePlayer(link, StateMachineHasStates.StateMachineDomainRoleId);
+			if (stateMachine == null)
+			{
+				return false;
+			}
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(State.DomainClassId);
+			Debug.Assert(targetSerializer != null, "Cannot find serializer for State!");
+			ModelElement state = targetSerializer.TryCreateInstance(serializationContext, reader, element.Partition);
+			if (state == null)
+			{
+				return false;
+			}
+			ElementLink newLink = this.CreateLink(element.Partition, Guid.NewGuid());
+			DomainRoleInfo.SetRolePlayer(newLink, StateMachineHasStates.StateMachineDomainRoleId, stateMachine);
+			DomainRoleInfo.SetRolePlayer(newLink, StateMachineHasStates.ElementDomainRoleId, state);
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(state.GetDomainClass().Id);
+			Debug.Assert(serializer != null, "Cannot find serializer for " + state.GetDomainClass().Name + "!");
+			serializer.Read(serializationContext, state, reader);
+			return true;
+		}
 		#endregion ReadMethods
 
 		#region CreateInstance Methods
@@ -170,40 +213,59 @@
 
 		/// <summary>
 		/// Creates the link with the Id read from the reader; both role players are set afterwards.
+		/// A missing or unreadable Id is reported and replaced by a new one, so that the state the
+		/// link holds is still read.
 		/// </summary>
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			string attrNameId = reader.GetAttribute("Id");
 			Guid id;
+			if (string.IsNullOrEmpty(attrNameId))
+			{
+				id = Guid.NewGuid();
+				LanguageSMSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, id);
+			}
+			else if (!TryParseId(attrNameId, out id))
+			{
+				id = Guid.NewGuid();
+				LanguageSMSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(System.Guid), attrNameId);
+			}
+			return this.CreateLink(partition, id);
+		}
+
+		/// <summary>
+		/// Creates a StateMachineHasStates link with the given Id; both role players are set afterwards.
+		/// </summary>
+		private StateMachineHasStates CreateLink(Partition partition, Guid id)
+		{
+			RoleAssignment[] roleAssignments = new RoleAssignment[]{
+					RoleAssignment.CreatePlaceholderRoleAssignment(StateMachineHasStates.StateMachineDomainRoleId),
+					RoleAssignment.CreatePlaceholderRoleAssignment(StateMachineHasStates.ElementDomainRoleId)
+			};
+			PropertyAssignment[] propertyAssignments = new PropertyAssignment[]{
+					new PropertyAssignment(ElementFactory.IdPropertyAssignment, id)
+			};
+			return new StateMachineHasStates(partition, roleAssignments, propertyAssignments);
+		}
+
+		/// <summary>
+		/// Parses a link Id; returns false instead of throwing when the text is no Guid.
+		/// </summary>
+		private static bool TryParseId(string value, out Guid id)
+		{
 			try
 			{
-				if (string.IsNullOrEmpty(attrNameId))
-				{
-					id = Guid.NewGuid();
-					LanguageSMSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, id);
-				}
-				else
-				{
-					id = new Guid(attrNameId);
-				}
-				RoleAssignment[] roleAssignments = new RoleAssignment[]{
-						RoleAssignment.CreatePlaceholderRoleAssignment(StateMachineHasStates.StateMachineDomainRoleId),
-						RoleAssignment.CreatePlaceholderRoleAssignment(StateMachineHasStates.ElementDomainRoleId)
-				};
-				PropertyAssignment[] propertyAssignments = new PropertyAssignment[]{
-						new PropertyAssignment(ElementFactory.IdPropertyAssignment, id)
-				};
-				return new StateMachineHasStates(partition, roleAssignments, propertyAssignments);
+				id = new Guid(value);
+				return true;
 			}
 			catch (FormatException)
 			{
-				LanguageSMSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(System.Guid), attrNameId);
 			}
 			catch (OverflowException)
 			{
-				LanguageSMSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(System.Guid), attrNameId);
-			}
-			return null;
+			}
+			id = Guid.Empty;
+			return false;
 		}
 		#endregion CreateInstance Methods
 
